Full-width punctuation and commentary in master table list cells are misread. "太陽(Surya)、月" silently yields only the Sun, because "、" is not a separator, and a separator inside a bracketed note breaks the note apart and fails the cell.

Planet and sign lists should accept full-width forms of their separators, plus "、", and treat a closed bracketed note, nested brackets included, as part of its entry. An unclosed bracket must not swallow later names. Both lists should recognise the same "none" markers (empty, "-", "なし", "(なし)") in either width. A lost name skews friendship and dignity results without any error.

The two list parsers share a shape: trim the cell, return an empty array if it is a placeholder, otherwise split on a fixed set of characters and hand each piece to the single-name parser. The single-name side already tolerates Japanese typing, since KeyBeforeParen cuts at either the ASCII or the full-width bracket. The list side does not follow suit. ParseGrahaList splits only on ';', '・' and ',', and ParseRashiList adds only the ASCII '+'.

The worst consequence is a quiet one. Take "太陽(Surya)、月". None of the three separators occurs in it, so the whole cell is one piece. KeyBeforeParen cuts it at the bracket, the key is "太陽", and the result is a list holding only Graha.Sun. The Moon is gone and nothing complains. Without the note, "太陽、月" at least fails, because the entire text becomes the key and is not a known name.

That silence matters because of who reads these lists. The compatibility code asks whether a planet is contained in the parsed friend list and answers "友好" if so, and the dignity code parses natural friends and enemies the same way. A missing name there is indistinguishable from a planet that really has no such relation, so a wrong score probably looks entirely plausible.

The second weakness is the reverse: splitting pays no attention to brackets. "太陽(Surya,Sun),月" breaks into "太陽(Surya", "Sun)" and "月". The first piece parses, the second has the key "Sun)" and throws FormatException, so a harmless comment makes the cell unreadable. Once "、" becomes a separator this gets more pressing, because "太陽(Surya、Sun)" parses today precisely because that comma is ignored. Adding the new characters to the Split arrays alone would break that cell. The two matters therefore have to be solved together.

I considered normalising full-width punctuation to ASCII before splitting. It would fix the separators but not the notes, and it would alter the text that ends up in the FormatException message, which ought to quote the cell as written. Stripping every note first with a regular expression has the same drawback for the message. A small scan that walks the text, jumps over a closed note and cuts at separators keeps each entry verbatim, so the single-name parsers can go on doing their own job unchanged.

Bracket matching needs care when the data is malformed. If an opening bracket simply suspended splitting until a close arrived, "太陽(Surya,月" would turn from Sun and Moon into Sun alone, which is the very kind of silent loss I want to remove. So FindNoteEnd returns -1 when the bracket never closes, and SplitEntries then treats it as ordinary text and keeps cutting at separators. The same holds for "太陽(Surya,月(Chandra)": the first bracket has no partner, the second does, and both planets come out as they do now.

Counting depth rather than stopping at the first close lets a nested note such as "太陽(Surya、別名(Ravi))" stay whole. Either width counts as either kind of bracket, matching how KeyBeforeParen already finds the start. Two odd inputs do change. "太陽(a,月(b))" gives Sun and Moon today and will give Sun only, which is the right reading since the Moon sits inside the note. An unclosed "太陽(Surya、Sun" gives Sun today and will throw on "Sun", which I accept because the cell is broken and a loud failure is better than guessing.

The placeholders are uneven too. ParseGrahaList knows "(なし)", "なし" and "-", but "（なし）" slips past and ends in an exception over an empty key. ParseRashiList recognises only empty text and "-", so "なし" throws there. There is no reason in the code for one kind of list to understand "none" and the other not to, so a single IsNone serves both, including the full-width "（なし）" and "－". It still applies only to the whole cell; "太陽,なし" remains an error, as it should.

With the new lines, "太陽(Surya)、月" is scanned to the bracket, jumps to its close, cuts at "、" and yields "太陽(Surya)" and "月", hence Sun and Moon. "太陽(Surya,Sun),月" yields "太陽(Surya,Sun)" and "月", with the same two planets. For signs, "牡羊座＋獅子座" gives Mesha then Simha, just like the ASCII plus. The plus stays specific to signs, so I build RashiSeparators from the common ListSeparators and leave planets without it.

The existing split options trim each piece and drop the empty ones, and the scan has to reproduce that: it trims each slice and removes those of length zero at the end, so "太陽, ,月" still gives two planets. Order is preserved because slices are added left to right. Signatures, return types and the empty array for a placeholder stay as they are, so callers compile untouched. The comments that spell out separators and placeholders need to follow, in particular the one saying that "なし" would throw for signs.

Tests should pin the silent case first, asserting both planets for "太陽(Surya)、月", then a separator inside a note, a nested note, and an unclosed bracket followed by an ASCII comma and another name. Each "none" marker belongs in a check against both list parsers. I would also keep plain ASCII lists under test, plus one unknown name in the middle of a list to confirm that it still raises FormatException quoting just that entry.

@@ -3,7 +3,8 @@
  * holds the result of a structural check of those tables. The single-name parsers cut off any
  * bracketed note with KeyBeforeParen, then look up the rest in a fixed shared table and throw
  * FormatException if the name is unknown. The list parsers map empty or placeholder text to an
- * empty array, then split the text and parse each piece, so one bad entry fails the whole list.
+ * empty array, then split the text outside bracketed notes and parse each piece, so one bad entry
+ * fails the whole list. Separators, brackets and placeholders may be ASCII or full-width.
  */
 namespace JyotishPro.Core.Domain;
 
@@ -40,6 +41,12 @@
             ["山羊座"] = Rashi.Makara, ["水瓶座"] = Rashi.Kumbha, ["魚座"] = Rashi.Meena,
         };
 
+    /// <summary>惑星・ラーシ両リスト共通の区切り文字（半角・全角）。</summary>
+    private const string ListSeparators = ";・,；，、";
+
+    /// <summary>ラーシのリストでは + も区切りになる。</summary>
+    private const string RashiSeparators = ListSeparators + "+＋";
+
     /// <summary>「太陽」「太陽(スーリヤ)」「太陽(Surya)」いずれも「太陽」として解く。</summary>
     public static Graha ParseGraha(string text)
     {
@@ -50,18 +57,20 @@
             : throw new FormatException($"未知の惑星表記（master CSV）: '{text}'");
     }
 
-    /// <summary>「(なし)」「なし」「-」は空リスト。区切りは ; ・ , 。</summary>
+    /// <summary>
+    /// 「(なし)」「なし」「-」は空リスト。区切りは ; ・ , 、（全角も可）。括弧の注記内では区切らない。
+    /// </summary>
     public static IReadOnlyList<Graha> ParseGrahaList(string text)
     {
         var trimmed = text.Trim();
         // Checked before splitting because "(なし)" would otherwise reach KeyBeforeParen, give an
         // empty key and throw.
-        if (trimmed.Length == 0 || trimmed == "(なし)" || trimmed == "なし" || trimmed == "-")
+        if (IsNone(trimmed))
         {
             return Array.Empty<Graha>();
         }
 
-        return trimmed.Split(new[] { ';', '・', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return SplitEntries(trimmed, ListSeparators)
             .Select(ParseGraha)
             .ToList();
     }
@@ -75,18 +84,18 @@
             : throw new FormatException($"未知のラーシ表記（master CSV）: '{text}'");
     }
 
+    /// <summary>空リストの表記と区切りは惑星リストと同じ。加えて + でも区切る。</summary>
     public static IReadOnlyList<Rashi> ParseRashiList(string text)
     {
         var trimmed = text.Trim();
-        // Only empty text and "-" count as none here, so "なし" would throw.
-        if (trimmed.Length == 0 || trimmed == "-")
+        if (IsNone(trimmed))
         {
             return Array.Empty<Rashi>();
         }
 
         // "+" also separates here, so "牡羊座+獅子座" yields Mesha then Simha, and empty pieces are
         // dropped.
-        return trimmed.Split(new[] { '+', ';', '・', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return SplitEntries(trimmed, RashiSeparators)
             .Select(ParseRashi)
             .ToList();
     }
@@ -99,4 +108,52 @@
         // The second trim removes spaces before the bracket, as in "獅子座 (レオ)".
         return parenIndex < 0 ? trimmed : trimmed[..parenIndex].Trim();
     }
+
+    /// <summary>セル全体が「該当なし」を表すか。</summary>
+    private static bool IsNone(string trimmed) =>
+        trimmed.Length == 0 || trimmed is "-" or "－" or "なし" or "(なし)" or "（なし）";
+
+    /// <summary>括弧の注記の外にある区切り文字だけで分割し、空の要素は捨てる。</summary>
+    private static List<string> SplitEntries(string text, string separators)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is '(' or '（')
+            {
+                // An unclosed bracket is ordinary text, so it cannot swallow the names after it.
+                var noteEnd = FindNoteEnd(text, i);
+                i = noteEnd < 0 ? i : noteEnd;
+            }
+            else if (separators.Contains(text[i]))
+            {
+                entries.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+
+        entries.Add(text[start..].Trim());
+        entries.RemoveAll(entry => entry.Length == 0);
+        return entries;
+    }
+
+    /// <summary>openIndex の括弧に対応する閉じ括弧の位置。閉じていなければ -1。</summary>
+    private static int FindNoteEnd(string text, int openIndex)
+    {
+        var depth = 0;
+        for (var i = openIndex; i < text.Length; i++)
+        {
+            if (text[i] is '(' or '（')
+            {
+                depth++;
+            }
+            else if ((text[i] is ')' or '）') && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
